Each call to Scene.Wait rounds its own time to whole 1/60 s frames, and any fraction is thrown away. A script that waits in short steps therefore drifts from the time it asked for. Ten waits of 0.004 s run no frames at all, and two waits of 0.01 s run two frames where one is closer. Waits should add up: the game time run since the scene was built should stay as close to the total of all waits as whole frames allow. Tests should also be able to read how much game time has run.

Today Wait computes Mathf.RoundToInt(seconds * 60) and calls Engine.Frame(1 / 60f) that many times. The rounding happens separately for every call, and nothing is kept between calls. The comment above the loop says so: wait 0.5 gives 30 frames, wait 0.004 gives 0, and a negative time runs no frames. That is right for a single wait. It goes wrong as soon as a script waits in steps. Each step's fraction is lost or gained on its own, so the error grows with the number of calls, not with the total time.

Two examples with the current lines. Ten waits of 0.004 s are 0.04 s, or 2.4 frames. Each call gives RoundToInt(0.24) = 0, so the game does not move at all. Two waits of 0.01 s give RoundToInt(0.6) = 1 each. That is 2 frames, about 0.033 s, where 0.02 s was asked and one frame (0.0167 s) is nearer. Program reads the wait time from its input with Number(words[1]), so a script can contain exactly such fractional steps. The error is hidden from the person writing the script.

What I want is a running balance. Scene keeps the total of all waits since Build. Each Wait adds its seconds to that total, rounds the total to whole frames, and runs only the frames that are still missing. Rounding the sum instead of each term keeps the frames run within half a frame of the asked time, however many calls there are. For the first wait after Build, the total is just that wait's seconds. I round it with the same Mathf.RoundToInt(... * 60) on a float. So a lone wait gives the same count as today: 0.5 still gives 30 and 0.004 still gives 0.

I also considered carrying a leftover fraction from one call to the next, or accumulating in frames instead of seconds. Both need the same state as a running total. A leftover that goes negative after rounding up is awkward to reason about. A total in seconds plus a count of frames run is plain: the target is the rounded total, and the loop runs until the count reaches it. The count can never pass the target, because the total only grows and the loop stops at the target.

Negative times need a decision. Today they run nothing, because the loop bound is zero or negative. If I simply added a negative wait to the total, it would lower the target, and a later wait would be cut short to pay it back. I do not want that. So a wait of zero, a negative time or NaN returns at once and leaves the balance alone. I write the test as !(seconds > 0) so NaN is caught too. Today NaN probably rounds to some extreme integer and runs nothing, so returning early keeps that outcome.

The balance has to start fresh with each scene. Build is where a scene begins. Tests probably build a scene per case and then wait, so Build sets the total and the frame count back to zero before it makes anything. Otherwise, time waited in one test would shift the rounding in the next. Resetting at the top of Build also means that waits run before any Build are simply forgotten once a scene exists. That seems right, since no game is running then.

For tests to check the clock, I add a read-only static property on Scene. It gives the frames run since Build times the frame length, in seconds. It reports whole frames actually run, not the asked total, because that is the time the game really advanced. I name the frame length once as a constant equal to 1 / 60f and pass that same value to Engine.Frame, so the step handed to the engine does not change. I avoid calling the property Time. Inside Scene that name would shadow UnityEngine.Time, and GameTime reads more clearly anyway.

The same examples with the new lines. Ten waits of 0.004 s: the totals are 0.004, 0.008, 0.012 and so on. The targets are RoundToInt of 0.24, 0.48, 0.72 and so on: 0, 0, 1, 1, 1, 1, 2 (at 1.68), 2, 2, 2. So the third wait runs one frame, the seventh runs another, and the clock reads 2/60 s after 0.04 s asked. Two waits of 0.01 s: the first has target RoundToInt(0.6) = 1 and runs one frame. The second has total 0.02 and target RoundToInt(1.2) = 1, so it runs none. The clock reads 1/60 s.

The existing callers stay where they are. The battle, end and tutorial tests wait in whole seconds after Build: 5, 3, 1, 40, 2, 6, 8, 15. Whole-second totals times 60 are exact in float, so every target is a whole number and each wait runs exactly 60 frames per second, as today. Program's first wait after Build behaves as before. Only later fractional waits differ, and that difference is the point of the change.

The total is a float. Over a very long session its resolution shrinks, but even at thousands of seconds it stays far below a frame. The scripts and tests here wait for tens of seconds. A double would need System.Math for rounding and would break the exact match with today's single-wait result, so float stays. Mathf.RoundToInt probably rounds halves to even, like Math.Round. Keeping the same call keeps that behaviour for exact half frames too.

Some comments become false and need mending. The file's header says Wait advances game time in fixed frames and should also say that a leftover part of a frame carries on to the next wait. The class summary should mention that Scene keeps the game clock. The old comment on Wait's examples becomes a comment on rounding the total. Finger and the rest of Build do not change.

A test should pin down the cases above. Ten waits of 0.004 should leave the clock at 2/60. Two waits of 0.01 should leave it at 1/60. A single Wait(0.5) should read 0.5. A negative wait followed by Wait(0.5) should still read 0.5, because the negative time is not owed back. A second Build should bring the clock back to zero.

@@ -3,19 +3,44 @@
  * the inactive GUIPool prefabs that CellsController and GameController spawn from, and the
  * controllers. GameController gets its level, its tutorial flag and its FSMs here, before its
  * Start reads them. Finger turns a touch command into a finger event that is sent to the
- * HUDController, and Wait advances game time in fixed frames.
+ * HUDController, and Wait advances game time in fixed frames. The part of a frame that one wait
+ * leaves over carries on to the next, so many short waits add up to the same game time as one
+ * long wait of their total.
  */
 using PathologicalGames;
 using UnityEngine;
 
 /// <summary>
 /// The host's part of the scene: builds in code the objects and the GUIPool prefabs that the engine's
-/// scene file held, and hands a finger's touches to the HUDController.
+/// scene file held, hands a finger's touches to the HUDController, and keeps the game clock that
+/// Wait advances.
 /// </summary>
 public static class Scene
 {
+    /// <summary>The length of one frame of game time, in seconds.</summary>
+    private const float FrameTime = 1 / 60f;
+
+    /// <summary>The total of all waits since Build, in seconds.</summary>
+    private static float asked;
+
+    /// <summary>
+    /// The frames run since Build. Wait runs frames until this reaches the rounded total of asked.
+    /// </summary>
+    private static int framesRun;
+
+    /// <summary>Game time run by Wait since Build, in seconds: the frames run times 1/60 s.</summary>
+    public static float GameTime
+    {
+        get { return framesRun * FrameTime; }
+    }
+
     public static void Build(int level, bool tutorial)
     {
+        // A new scene starts its game clock at zero, so time waited before it does not shift the
+        // rounding of later waits.
+        asked = 0;
+        framesRun = 0;
+
         // Program and others look up "Menu", "HUDController" and "StrVisualizer" by name, so these
         // names must not change.
         PlayMakerFSM menu = new GameObject("Menu").AddComponent<PlayMakerFSM>();
@@ -101,13 +126,27 @@
         }
     }
 
-    /// <summary>Runs frames of 1/60 s for that many seconds of game time.</summary>
+    /// <summary>
+    /// Runs frames of 1/60 s until the game time run since Build is as close as whole frames allow
+    /// to the total of all waits so far.
+    /// </summary>
     public static void Wait(float seconds)
     {
-        // Wait 0.5 gives 30 frames and wait 0.004 gives 0. A negative time runs no frames.
-        for (int i = 0; i < Mathf.RoundToInt(seconds * 60); i++)
+        // A zero, negative or NaN time runs no frames and is not kept, so it never takes frames
+        // away from a later wait.
+        if (!(seconds > 0))
         {
-            Engine.Frame(1 / 60f);
+            return;
+        }
+        asked += seconds;
+        // The total is rounded, not each wait on its own: a first wait 0.5 still gives 30 frames and
+        // a first wait 0.004 gives 0, but the third wait 0.004 in a row brings the total to 0.72
+        // frames and so runs one.
+        int target = Mathf.RoundToInt(asked * 60);
+        while (framesRun < target)
+        {
+            Engine.Frame(FrameTime);
+            framesRun++;
         }
     }
 }
